When a player agrees to watch an ad for a letter and the ad ends without a reward, the mail simply fails, and the player has to start over to get the letter. Offer the same choice again straight away, at most two more times per attempt. Report failure only when the player cancels or the last offer also brings no reward, so one ad cut short does not cost the letter.

The ad branch today builds one message box with the UI_Take_Express title and the UI_WATCH_AD_SURE text. Cancel calls callBack with false. If the ad that follows earns the letter, AddRewardAndShow runs and callBack gets true; the else side next to it does nothing but call callBack(false). So an ad that ends without a reward is treated exactly like a deliberate cancel, although that player has already said yes once. To try again they probably have to open the mail a second time.

I want that else side to bring the offer back. The simplest way is to call ProcessMailAction again from there, but then nothing counts the rounds. If an ad source never reports a reward, a player who keeps pressing OK would sit through ad after ad. Cancel is always there as a way out, yet I still prefer a firm limit. A count needs somewhere to live, and ProcessMailAction is registered in MailProcess as the handler for FrogSendLetterMail, so its two parameters have to stay. I therefore move the prompt into its own method, ShowAdPrompt, which takes the number of offers left, and have the else branch of ProcessMailAction start it with MaxAdRetry, set to 2. A static counter would be the other option, but it would be shared between mails and need resetting on every exit; a parameter captured by the delegates has neither problem.

Take a player who presses OK and gets no reward from the ad. Under the present lines callBack receives false immediately and no second box appears. Under the new lines retryLeft is 2, so the box opens again with 1 left, and callBack has not been called yet. If the second ad pays out, the player gets the letter and callBack receives true. If all three ads bring nothing, the third round has retryLeft at 0 and callBack receives false, just as the first one does now. If the player cancels the second box, callBack receives false at that point.

The visible difference for the caller is timing: false after an unrewarded ad can now arrive later, or be replaced by true. The intermediate failures are not reported, because the mail code probably treats any result as the end of the attempt, and a false followed by a true could confuse it. The box texts and the cancel handling stay as they are, and no new language key is needed. A later attempt on the same mail starts again with the full count, since nothing is stored.

A test should drive the ad result and pin down the number of boxes and callback calls: no reward three times gives three boxes and a single false; no reward and then a reward gives two boxes and a single true; no reward and then cancel gives two boxes and a single false. One thing to check on a device is that a box opened from the ad callback appears properly once the ad has closed.

@@ -107,7 +107,22 @@
             }
             else
             {
-                TSingleton<MsgBox>.S.CreateBuilder().SetModal(true).SetOKButtonTitle(TDLanguageTable.Get("UI_OK_BUTTON")).SetCancelButtonTitle(TDLanguageTable.Get("UI_CANCEL_BUTTON")).SetUIStyle(MsgBoxUIStyle.Default).SetTitle(TDLanguageTable.Get("UI_Take_Express")).SetContext(TDLanguageTable.Get("UI_WATCH_AD_SURE")).SetCancelListener(
+                ShowAdPrompt(callBack, mailInfo, MaxAdRetry);
+            }
+        }
+
+        /// <summary>
+        /// How many times the ad offer comes back after an ad that gave no reward.
+        /// </summary>
+        const int MaxAdRetry = 2;
+
+        /// <summary>
+        /// Offers the letter in return for an ad. An ad without a reward brings the offer back
+        /// while retryLeft is above zero; callBack is given only the final outcome.
+        /// </summary>
+        static void ShowAdPrompt(Action<bool> callBack, MailInfo mailInfo, int retryLeft)
+        {
+            TSingleton<MsgBox>.S.CreateBuilder().SetModal(true).SetOKButtonTitle(TDLanguageTable.Get("UI_OK_BUTTON")).SetCancelButtonTitle(TDLanguageTable.Get("UI_CANCEL_BUTTON")).SetUIStyle(MsgBoxUIStyle.Default).SetTitle(TDLanguageTable.Get("UI_Take_Express")).SetContext(TDLanguageTable.Get("UI_WATCH_AD_SURE")).SetCancelListener(
                             delegate()
                             {
                                 callBack (false);
@@ -125,13 +140,17 @@
                                 AddRewardAndShow(mailInfo);
                                 callBack(true);
                             }
+                            else if (retryLeft > 0)
+                            {
+                                // Not reported yet: the player may still accept or cancel.
+                                ShowAdPrompt(callBack, mailInfo, retryLeft - 1);
+                            }
                             else
                             {
                                 callBack(false);
                             }
                         }).Show();
                             }).Show();
-            }
         }
 
         protected static void AddRewardAndShow(MailInfo mailInfo)
